The folder menu in the status bar popup is emptied and filled again on every folder context change and every connection status change, even when the folders are exactly the same. Anything attached to an existing menu item is thrown away for no reason, and with many folders the whole list is recreated for one small difference. A refresh should leave the items of unchanged folders alone and touch only what really differs. After each refresh the menu must still list the same selectable folders, in the same order, with up-to-date texts, and pass the latest folder when picked.

The menu is refreshed from Update, which runs for each folder context change and for each connection status change. GenerateMenuItems begins with MenuItems.Clear(), then builds one NestedMenuItem description per selectable folder, wraps each in a ContextMenuItemViewModel and adds it. Nothing compares the incoming folders with what the menu already holds, so every refresh is a full teardown whatever triggered it.

The connection status case shows the waste best. The status handler queues Update with _foldersService.Context, and that context may well be the one the menu was last built from. Take three selectable folders, Finance, HR and Sales, and a status event that leaves them alone. Today the collection goes to zero and back to three, which is one reset and three additions as far as a bound view is concerned, and all three item view models are new objects.

That matters because the item view models are what the view binds to. Replacing them probably costs the open menu its highlight or keyboard position and forces it to recreate its containers. I infer that from how bound collections generally behave, but the needless replacement itself is plain from the code.

What I want is for the menu to be brought in line with the wanted list rather than rebuilt. For that I need to know what each existing item was made from. I don't want to read it back from ContextMenuItemViewModel, because I would be relying on it exposing its description. Instead I keep a list of small FolderMenuEntry records, one per item at the same index, each holding the folder, the label and the tooltip as they were when the item was created.

Capturing the texts is deliberate. If I held only the FolderResource and it were later changed in place, comparing it with itself would always say unchanged and the menu would show an old name. With the strings stored, a folder renamed from HR to People no longer matches its entry, and its item is replaced. The same goes for a new description, since that is part of the tooltip.

The folder itself is compared by reference. It is the CommandParameter handed to SelectFolderCommand, so an item kept for an equal-looking but different FolderResource would pass an outdated object when clicked. If the service hands out new instances after a reload, every item is therefore replaced, just as now. Matching on FullyQualifiedName alone would keep more items, but at the price of selecting through old data, and I don't accept that trade.

The refresh has three steps. First, walking from the end, it removes every item whose entry has no match among the wanted entries. Then it walks the wanted entries in order, and wherever the entry at that index does not match, it inserts a new item there. Finally it removes whatever is left beyond the wanted count. After the second step the first positions match the wanted list exactly, so after the trim the menu has the same content and order a full rebuild would give.

With the same three folders and a status event, the first step removes nothing, the second inserts nothing and the third has nothing to trim, so the collection raises no change at all. If a folder Legal appears between Finance and HR and the other three objects are the same, there is a single insertion at index 1. If HR disappears instead, there is a single removal at index 1, and Sales keeps its item.

Reordering is the less obvious case. If Sales moves to the front, nothing is removed at first, a new Sales item goes in at index 0, Finance and HR then match at 1 and 2, and the old Sales item at index 3 is trimmed. One item is rebuilt where a move could have preserved it. ObservableCollection does offer Move, but searching for the item and keeping the entry list in step with it adds code for something that should be rare, so I leave it out.

The final trim also covers duplicates. Should the same folder object occur twice and later only once, the first step keeps both because each has a match, and the trim takes the surplus away. The first step compares each existing entry with the wanted ones, which is quadratic in the worst case, but the comparison starts with a reference check and I expect folder counts at which this does not matter.

A null context, or one with null Items, has to go on producing an empty menu rather than leaving the previous folders. GetMenuEntries returns an empty list in that case, so the first step finds no match for any existing entry and removes them all. Unregistering has to clear both the items and the entries. If the entries survived, the next registration would believe its items were still there and would show nothing for those folders.

MenuItems is only assigned, cleared and added to in the present code, and inserting or removing at an index needs a collection type that supports it. I keep the ObservableCollection in a field of its own type and assign that same object to MenuItems in the constructor, so the bound collection is still a single one. The description passed to ContextMenuItemViewModel stays typed as ActionControlDescription, as in the present loop, so the same constructor is chosen.

One thing still has to be checked. An item that stays keeps the SelectFolderCommand value it was created with, whereas today each refresh reads that property again. The selector probably returns one command for its whole life, in which case nothing differs. If it ever swapped the command, the command would have to join the comparison in Matches.

Tests should hold on to the item instances and drive the two events. A status change with an unchanged context must leave the same objects in MenuItems and raise no collection change. Adding, removing and reordering folders must give the expected order while untouched folders keep their items. A changed name or description, or a new FolderResource with identical texts, must yield a new item, and a null context must leave the menu empty. Unregistering and registering again must fill the menu from scratch.

@@ -1,8 +1,9 @@
 /*
  * Drives the status bar popup that shows the current Orchestrator folder and lets the user pick
  * another. While registered, it listens for folder context changes and connection status changes.
- * Each change rebuilds visibility, the menu and the label from the folder context. The menu has
- * one item per selectable folder, bound to the folder selector's select command. Event-driven
+ * Each change refreshes visibility, the menu and the label from the folder context. The menu has
+ * one item per selectable folder, bound to the folder selector's select command. A refresh keeps
+ * the items of unchanged folders and replaces only those that differ. Event-driven
  * updates are queued to the dispatcher, while the update on registration runs directly.
  * Unregistering detaches both handlers and empties the menu.
  */
@@ -30,6 +31,12 @@
         private readonly IConnectionSettingsService _connectionSettingsService;
         private readonly IDispatcherService _dispatcherService;
 
+        // The collection behind MenuItems, typed so that single items can be inserted and removed.
+        private readonly ObservableCollection<IContextMenuItemViewModel> _folderMenuItems = new ObservableCollection<IContextMenuItemViewModel>();
+
+        // What each menu item was built from, at the same index as the item in _folderMenuItems.
+        private readonly List<FolderMenuEntry> _menuEntries = new List<FolderMenuEntry>();
+
         public FoldersPopupViewModel(
             IFoldersService foldersService,
             IFolderSelectorViewModel folderSelectorViewModel,
@@ -40,7 +47,7 @@
             _foldersService = foldersService;
             _connectionSettingsService = connectionSettingsService;
             
-            MenuItems = new ObservableCollection<IContextMenuItemViewModel>();
+            MenuItems = _folderMenuItems;
             _dispatcherService = dispatcherService;
             UseMonochromeImage = false;
             // The icon is set once from this key and is not changed by any status update in this
@@ -68,7 +75,8 @@
         {
             _foldersService.ContextChanged -= FoldersService_ContextChanged;
             _connectionSettingsService.StatusChanged -= ConnectionSettingsService_StatusChanged;
-            MenuItems.Clear();
+            _folderMenuItems.Clear();
+            _menuEntries.Clear();
 
             base.OnItemUnregistered();
         }
@@ -80,41 +88,68 @@
             // disconnected, or zero folders, hides it.
             IsVisible = context?.Items?.Count() > 0 && _connectionSettingsService.Status == OnlineServices.Models.ConnectionStatus.Connected;
 
-            GenerateMenuItems(context);
+            UpdateMenuItems(context);
             UpdateLabel(context);
         }
 
-        private void GenerateMenuItems(IFoldersContext context)
-        {
-            // Clearing before the null check means a null context leaves an empty menu rather than
-            // the previous folders.
-            MenuItems.Clear();
+        private void UpdateMenuItems(IFoldersContext context)
+        {
+            List<FolderMenuEntry> entries = GetMenuEntries(context);
+
+            // Removing outdated items first lets the remaining ones move up and match below.
+            for (int i = _menuEntries.Count - 1; i >= 0; i--)
+            {
+                if (!entries.Any(_menuEntries[i].Matches))
+                {
+                    RemoveMenuItemAt(i);
+                }
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i >= _menuEntries.Count || !_menuEntries[i].Matches(entries[i]))
+                {
+                    _folderMenuItems.Insert(i, CreateMenuItem(entries[i]));
+                    _menuEntries.Insert(i, entries[i]);
+                }
+            }
+
+            // Items of reordered folders were inserted again above, so their old ones end up here.
+            while (_menuEntries.Count > entries.Count)
+            {
+                RemoveMenuItemAt(_menuEntries.Count - 1);
+            }
+        }
+
+        private static List<FolderMenuEntry> GetMenuEntries(IFoldersContext context)
+        {
+            List<FolderMenuEntry> entries = new List<FolderMenuEntry>();
+            // No entries for a null context means an empty menu rather than the previous folders.
             if (context?.Items == null)
             {
-                return;
-            }
-
-            List<ActionControlDescription> controlDescriptions = new List<ActionControlDescription>();
+                return entries;
+            }
+
             // Folders that are not selectable are left out of the menu but still count toward
             // visibility in Update.
             foreach (FolderResource folderResource in context.Items.Where(o => o.IsSelectable))
             {
-                NestedMenuItem menuItemDescription = new NestedMenuItem
-                {
-                    Label = folderResource.FullyQualifiedName,
-                    Tooltip = LocalizationResources.strings.Folders_FolderName + folderResource.FullyQualifiedName
-                              + Environment.NewLine + LocalizationResources.strings.Folders_FolderDescription + folderResource.Description,
-                    Command = _folderSelectorViewModel.SelectFolderCommand,
-                    CommandParameter = folderResource
-                };
-                controlDescriptions.Add(menuItemDescription);
-            }
-
-            foreach (ActionControlDescription description in controlDescriptions)
-            {
-                ContextMenuItemViewModel menuItem = new ContextMenuItemViewModel(description);
-                MenuItems.Add(menuItem);
-            }
+                entries.Add(new FolderMenuEntry(folderResource));
+            }
+
+            return entries;
+        }
+
+        private ContextMenuItemViewModel CreateMenuItem(FolderMenuEntry entry)
+        {
+            ActionControlDescription description = new NestedMenuItem
+            {
+                Label = entry.Label,
+                Tooltip = entry.Tooltip,
+                Command = _folderSelectorViewModel.SelectFolderCommand,
+                CommandParameter = entry.Folder
+            };
+            return new ContextMenuItemViewModel(description);
         }
 
         private void UpdateLabel(IFoldersContext context)
@@ -141,6 +176,12 @@
             }
         }
 
+        private void RemoveMenuItemAt(int index)
+        {
+            _folderMenuItems.RemoveAt(index);
+            _menuEntries.RemoveAt(index);
+        }
+
         private void FoldersService_ContextChanged(object sender, IFoldersContext context)
         {
             // Queued through the dispatcher, so Update changes MenuItems and the display
@@ -154,5 +195,30 @@
             // current Context when it runs.
             _dispatcherService?.BeginInvoke(() => Update(_foldersService.Context), true);
         }
+
+        /// <summary>
+        /// The folder and texts of one menu item, as they were when the item was created.
+        /// </summary>
+        private sealed class FolderMenuEntry
+        {
+            public FolderMenuEntry(FolderResource folder)
+            {
+                Folder = folder;
+                Label = folder.FullyQualifiedName;
+                Tooltip = LocalizationResources.strings.Folders_FolderName + folder.FullyQualifiedName
+                          + Environment.NewLine + LocalizationResources.strings.Folders_FolderDescription + folder.Description;
+            }
+
+            public FolderResource Folder { get; }
+            public string Label { get; }
+            public string Tooltip { get; }
+
+            // The folder is the select command's parameter, so another instance needs a new item
+            // even when its texts are the same.
+            public bool Matches(FolderMenuEntry other)
+            {
+                return ReferenceEquals(Folder, other.Folder) && Label == other.Label && Tooltip == other.Tooltip;
+            }
+        }
     }
 }
